The window test for the duration editor tries the minute carry with one entry only: 90 minutes typed over a start of 1 day, 2 h 30 min. A fault at exactly one hour, an unwanted carry just below it, or an hour box that fails to roll over at midnight would all go unnoticed. The test should cover entries below, at and above an hour, including ones that run into the next day. It should also show that the editor still takes an ordinary entry afterwards, with one change notification per entry.

The present test sets Duration to 1 day, 2 h 30 min, attaches a counter to OnDurationChanged, puts 90 into the minutes box and expects 1 day 3 h 30 min, with 3 in the hours box, 30 in the minutes box and one change event. That is a sound check of the ordinary carry, but it is a single point well past the hour. It says nothing about where the carry begins or how far it travels.

The places where such arithmetic usually goes wrong are the edges. An editor that carries only when the entry is greater than 60, rather than at 60 or more, treats 90 correctly and leaves 60 standing in the minutes box. An editor that carries too eagerly would spoil 59. Neither mistake touches the one value used today, so the test stays green in both cases.

The day boundary is the other gap. Starting from 2 h, a carry of one hour can never push the hours box past 23, so the step from hours into days is never taken. With a start of 1 day, 23 h 30 min and an entry of 90, the right answer is 2 days, 0 h 30 min.

It matters that the boxes are checked along with the duration. A TimeSpan normalises its parts: 1 day, 24 h 30 min equals 2 days, 0 h 30 min, and 1 day, 2 h 60 min equals 1 day, 3 h. If the editor computed the total correctly but left 24 in the hours box or 60 in the minutes box, comparing Duration alone would pass. Asserting the hours and minutes values for every case is what exposes the stale display, so I keep all of the present assertions and feed them from the case.

I turn the test into a theory instead of writing several more facts. The window setup, the lookup by name and the assertions are identical for each entry; only the starting hour, the typed minutes and the expected parts differ. Each case then gets a fresh form and editor, which a loop inside one fact would not give me without more nesting, and a failing case is reported with its own numbers. Theory and InlineData come from the same xUnit namespace as Fact, so probably no new import is needed.

The cases are 45 and 59 for no carry, 60 for the exact hour, 90 as today, and then 60 and 90 from 23 h. For 60 from 2 h 30 min, the expected result is 1 day, 3 h 0 min, with 3 and 0 in the boxes. Under the present lines that input is simply never tried. The old example survives unchanged as the row with 2 and 90, so nothing checked today is lost. The start always has 1 day and 30 minutes, which keeps the table short and makes every typed value differ from the one already in the box.

There is a second thing I want pinned. Exactly one event for a carry that rewrites other boxes suggests that the editor probably suppresses its own notifications while it updates them. A guard of that sort can be left on by mistake, and then the first entry looks perfect while the next one is ignored. So after the first assertions I enter 20 in the same window and expect the days and hours to stay as they were, the minutes to read 20, and the count to reach 2.

I choose 20 because none of the cases ends on it: the expected minutes are 45, 59, 0, 30, 0 and 30. Had I picked 45, the first case would assign the value already in the box, no change would be raised, and the count of 2 would be wrong for a reason that has nothing to do with the editor. For the case from 23 h with 90, the second entry gives 2 days, 0 h 20 min, which also confirms that the rolled-over day is kept.

I also assert the starting hour beside the starting minutes. Without it, a row beginning at 23 h could in principle show the expected hours for the wrong reason. The comments need care too: the one describing the start as 2 h 30 min and the one speaking of a single counted change both stop being true, so they have to be reworded along with the values.

I leave out larger or negative entries, and entries typed straight into the hours box. The test today only establishes that the minutes box accepts 90, and I do not know the limits of either box, so such cases could fail on a range check and not on the carry. The day rollover itself still has to be checked by running the test, since the editor's own code decides it; if that row fails, it points to a real display fault and not to a row worth dropping.

@@ -17,8 +17,22 @@
 {
     public class KryptonControlWindowTests
     {
-        [Fact]
-        public void TimeSpanEditorShownInAWindowCarriesMinutesIntoHours()
+        // Every case starts from 1 day, startHours h 30 min and types typedMinutes into the minutes
+        // box. Entries below 60 stay where they are, 60 is the first one to carry, and a carry from
+        // 23 h runs on into the next day.
+        [Theory]
+        [InlineData(2, 45, 1, 2, 45)]
+        [InlineData(2, 59, 1, 2, 59)]
+        [InlineData(2, 60, 1, 3, 0)]
+        [InlineData(2, 90, 1, 3, 30)]
+        [InlineData(23, 60, 2, 0, 0)]
+        [InlineData(23, 90, 2, 0, 30)]
+        public void TimeSpanEditorShownInAWindowCarriesMinutesIntoHours(
+            int startHours,
+            int typedMinutes,
+            int expectedDays,
+            int expectedHours,
+            int expectedMinutes)
         {
             // The editor fills a form that is shown, so its child controls exist and are laid out
             // before they are looked up by name.
@@ -29,30 +43,42 @@
                 form.Show();
                 Application.DoEvents();
 
-                // The duration is 1 day, 2 h 30 min; the minutes box holds only the minutes part,
-                // 30.
-                editor.Duration = new TimeSpan(1, 2, 30, 0);
+                // The duration is 1 day, startHours h 30 min; each box holds only its own part, so
+                // the minutes box holds 30.
+                editor.Duration = new TimeSpan(1, startHours, 30, 0);
                 // Find searches all nested children, and Single fails the test if the name is
                 // missing or found twice.
                 var minutes = (KryptonNumericUpDown)editor.Controls.Find("minsEditor", true).Single();
                 var hours = (KryptonNumericUpDown)editor.Controls.Find("hoursEditor", true).Single();
                 Assert.True(minutes.Visible);
+                Assert.Equal((decimal)startHours, hours.Value);
                 Assert.Equal(30m, minutes.Value);
                 Assert.Equal("mins", editor.Controls.Find("kryptonLabel3", true).OfType<KryptonLabel>().Single().Values.Text);
 
                 int changes = 0;
-                // The handler is attached only after Duration was set, so only the change made
-                // below is counted.
+                // The handler is attached only after Duration was set, so only the two changes made
+                // below are counted.
                 editor.OnDurationChanged += (sender, e) => changes++;
-                // 90 minutes carry over: 90 = 1 h 30 min, so hours go from 2 to 3 and minutes to
-                // 30, giving 1 day 3 h 30 min with exactly one change event.
-                minutes.Value = 90;
+                // One entry gives exactly one change event, however many boxes the carry rewrites.
+                minutes.Value = typedMinutes;
                 Application.DoEvents();
 
-                Assert.Equal(new TimeSpan(1, 3, 30, 0), editor.Duration);
-                Assert.Equal(3m, hours.Value);
-                Assert.Equal(30m, minutes.Value);
+                // TimeSpan treats 1 day 24 h and 2 days as equal, so the boxes are checked as well:
+                // only they show an hour or minute part that was left too large.
+                Assert.Equal(new TimeSpan(expectedDays, expectedHours, expectedMinutes, 0), editor.Duration);
+                Assert.Equal((decimal)expectedHours, hours.Value);
+                Assert.Equal((decimal)expectedMinutes, minutes.Value);
                 Assert.Equal(1, changes);
+
+                // The editor still listens after a carry: a plain entry of 20, which no case ends
+                // on, changes the minutes alone and is reported once more.
+                minutes.Value = 20;
+                Application.DoEvents();
+
+                Assert.Equal(new TimeSpan(expectedDays, expectedHours, 20, 0), editor.Duration);
+                Assert.Equal((decimal)expectedHours, hours.Value);
+                Assert.Equal(20m, minutes.Value);
+                Assert.Equal(2, changes);
                 form.Close();
             }
         }
